Copying a dashboard gives an incomplete item. The tabs of a multi-tab dashboard stay behind, the copy does not count as a user of its shared data sources, so one can be deleted under it, and the copying user's saved views are missing. If the file copy fails, a new item without its files is left in the category.

A copy should bring its tabs, data source use and the copying user's own active views (private on the copy), and appear only once complete. A data source should also no longer be held back by tabs of a deleted multi-tab dashboard.

CopyItem treats every item as a single row with a single version. It calls NewItem once, copies the files of the latest version once, inserts one version row and writes one log entry. For a plain report that is the whole item. For a dashboard it is only part of it, because tabs, shared data source use and saved views live in rows of their own, and nothing in the method reads any of them.

The tabs are the most visible loss. The Tabs query finds them as items whose ParentId is a dashboard, with ItemTypeId 2 on the parent. Take a dashboard Sales with the tabs North and South. Under the present lines a copy named Sales 2 produces one item row, and no item has Sales 2 as its parent. Under the new lines it produces three: Sales 2 in the chosen category, and new North and South items whose ParentId is the new id.

The data source loss is quieter. ItemDeleteValidation looks for active items that SyncDS_DashboardDataSource ties to the data source. The copy gets no row there. Suppose Sales uses a shared data source, is copied, and is then deleted. The count today is 0 and the validation says the data source may go, although the copy still has files that rely on it. With the link carried over, the count is 1 and the answer is false.

The same query has the opposite fault for tabs. DeleteItem sets IsActive to false on the id it is given and on nothing else, so the tabs keep their own flag. A data source used only by a tab of a deleted dashboard gives a count of 1, and can never be deleted. Since copies now create more tabs with links, I want this settled as part of the same work.

I fix that in the validation query and leave DeleteItem's behaviour alone. Switching the tabs off at deletion would only help dashboards deleted from now on, while the query also covers those already deleted. The NOT EXISTS condition is limited to parents with ItemTypeId 2, so an active item in an inactive category is counted exactly as before. The summary of DeleteItem says what happens to the tabs, because the flag alone is misleading.

For the copy I first plan and then act. PlanCopy collects what one new item needs: the source id, the version number and file name to read, the new id, the parent and the names. CopyItem plans the item itself and then each tab. The tabs are looked up under the source id from GetCloneItemId, because a clone shows its source's content and has probably no tabs of its own.

The order of the work matters as much as its extent. Today NewItem inserts the row before CopyVersion runs, so a full disk or a missing file leaves an item in the category with no version. I copy all files first. If any copy fails, CopyFiles removes the version folders made so far and lets the exception through, and at that point no row exists. The new ids are fresh Guids, so those folders can belong to nobody else.

Database failures need another answer, since a series of inserts can stop halfway as well. I insert the main item inactive and switch it on with UpdateItemFields as the last step. A copy that breaks off among the inserts stays inactive, which is the state a deleted item has. The tabs can be inserted active, because the tab query and the amended validation both look at the parent's flag. Deleting the rows again in a handler is the alternative, but that is likely to fail for the same reason the insert did, and would then hide the first error.

Name checking has to be split for this. NewItem refuses a duplicate and then inserts, which is right for clones. A tab goes under a brand new dashboard with the name it already has, so there is nothing to refuse, and if a dashboard has two tabs of one name the check would stop the copy. InsertItem therefore holds the insert alone and NewItem calls it after the check. It now states IsActive for clones too, with true, which is probably the column's default already.

CopyItem calls RefuseDuplicate itself, after reading the item and before anything else, so a taken name still gives DuplicateItemName with nothing written. One cost is that the name is not held while files are copied: two simultaneous copies to the same name have a wider window than before. I accept that, as the present check followed by an insert has the same gap in smaller form.

For saved views I take only the active ones that the copying user made on the item being copied. Views of other people are theirs, and shared or public ones would carry rights across to an item that starts without any, so the new views are private. A view that names a tab must name the new tab, hence the dictionary from old ids to new ones. A view whose tab is no longer active is left out, since there is nothing for it to open. The lookup uses the item's own id and not the source's, so copying a clone brings the views saved on the clone.

TabRows is split from Tabs because the copy needs only ids and names, while Tabs builds DashboardItem objects from the same rows. The query text stays as it is, so what Tabs returns is unchanged.

Some points still have to be checked. The inserts into the data source and view tables name only columns already used in queries here, and another mandatory column would need adding. If a multi-tab dashboard's own file refers to its tabs by id, those references would still point to the old tabs. PutInContainer probably sends files to remote storage, and the cleanup of local folders does not undo that.

ItemsController calls CopyItem with the same four arguments and keeps getting a result with the status and the new item's id, so no caller has to change. Tests should pin down a copy of a two-tab dashboard and of its clone, two tabs of equal name, a view on a tab pointing at the new tab, and the validation answers for a data source after the original, and then the copy, is deleted. Another should make a tab's file copy fail and assert that no new item row or local version folder remains. A plain report should still give one item, one version row with number 1 and one Copied log entry.

@@ -44,7 +44,8 @@
     /// <summary>
     /// The operations on items: copies, clones, moves, deletion, public access, favourites, who may
     /// access an item, versions and rollback, the activity log and the saved views of dashboards.
-    /// A copy is a new item with the latest version's files; a clone is a new item (its own name,
+    /// A copy is a new item with the latest version's files, shared data sources and tabs, and the
+    /// copying user's own saved views; a clone is a new item (its own name,
     /// category and rights) that shows its source's versions and files.
     /// </summary>
     public partial class ItemManagement
@@ -53,19 +54,35 @@
 
         private const string ItemViewQuery = "SELECT v.* FROM \"SyncDS_ItemView\" v WHERE ";
 
-        /// <summary>Copies the item's latest version into a new item of the name in the category.</summary>
+        /// <summary>
+        /// Copies the item's latest version into a new item of the name in the category, with its use
+        /// of shared data sources, the tabs of a multi-tab dashboard (of its source, when it is a
+        /// clone) and the user's own saved views, which are private on the copy. The new item is
+        /// active only when all of it is there.
+        /// </summary>
         /// <returns>The status and the new item's id.</returns>
         /// <exception cref="ApiException">DuplicateItemName: an item of the name is in the category.</exception>
         public Result CopyItem(Guid itemId, Guid toCategoryId, int userId, string itemName)
         {
             var item = GetItemDetailsFromItemId(itemId, true);
-            var newId = NewItem(item, toCategoryId, userId, itemName, null);
-            var latest = LatestVersion(itemId);
-            var fileName = FileName(itemName, item.Extension);
-            CopyVersion(GetCloneItemId(itemId), latest.Field<int>("VersionNumber"), latest.Field<string>("FileName"), newId, 1, fileName, item.ItemType);
-            Insert(ItemVersionTable, new Dictionary<string, object> { { "ItemId", newId }, { "VersionNumber", 1 }, { "FileName", fileName }, { "CreatedById", userId } });
-            AddItemLog(newId, ItemLogType.Copied, userId, item.Name);
-            return new Result { Status = true, ReturnValue = newId };
+            RefuseDuplicate(itemName, toCategoryId);
+            var main = PlanCopy(itemId, item, toCategoryId, itemName);
+            var copies = new List<ItemCopy> { main };
+            foreach (var tab in TabRows("c.\"ParentId\" = @ParentId", new Dictionary<string, object> { { "ParentId", main.SourceId } }))
+            {
+                var tabId = tab.Field<Guid>("Id");
+                copies.Add(PlanCopy(tabId, GetItemDetailsFromItemId(tabId, true), main.NewId, tab.Field<string>("Name")));
+            }
+
+            CopyFiles(copies);
+            foreach (var copy in copies)
+            {
+                AddCopy(copy, userId, copy != main);
+            }
+
+            CopyOwnViews(itemId, copies, userId);
+            UpdateItemFields(new Dictionary<string, object> { { "IsActive", true } }, main.NewId);
+            return new Result { Status = true, ReturnValue = main.NewId };
         }
 
         /// <summary>Adds a clone of the item (of its source, when it is a clone) of the name in the category.</summary>
@@ -91,17 +108,24 @@
             return new Result { Status = true, ReturnValue = itemId };
         }
 
-        /// <summary>Whether the item may be deleted: no active dashboard uses it as a shared data source and no active clone shows it.</summary>
+        /// <summary>
+        /// Whether the item may be deleted: no active dashboard uses it as a shared data source and no
+        /// active clone shows it. The tabs of a deleted multi-tab dashboard do not count as active.
+        /// </summary>
         public bool ItemDeleteValidation(Guid itemId, ItemType itemType)
         {
             var uses = _dataProvider.ExecuteScalarQuery(
                 "SELECT COUNT(*) FROM \"SyncDS_Item\" i WHERE i.\"IsActive\" AND (i.\"CloneItemId\" = @Id OR i.\"Id\" IN "
-                + "(SELECT m.\"ItemId\" FROM \"SyncDS_DashboardDataSource\" m WHERE m.\"DataSourceId\" = @Id))",
+                + "(SELECT m.\"ItemId\" FROM \"SyncDS_DashboardDataSource\" m WHERE m.\"DataSourceId\" = @Id)) "
+                + "AND NOT EXISTS (SELECT 1 FROM \"SyncDS_Item\" p WHERE p.\"Id\" = i.\"ParentId\" AND p.\"ItemTypeId\" = 2 AND NOT p.\"IsActive\")",
                 new Dictionary<string, object> { { "Id", itemId } }).ReturnValue;
             return Convert.ToInt32(uses) == 0;
         }
 
-        /// <summary>Deletes the item: it is kept, inactive, with its versions and log.</summary>
+        /// <summary>
+        /// Deletes the item: it is kept, inactive, with its versions and log. The tabs of a multi-tab
+        /// dashboard keep their own state, but count only while their dashboard is active.
+        /// </summary>
         public bool DeleteItem(Guid itemId, int userId)
         {
             UpdateItemFields(new Dictionary<string, object> { { "IsActive", false }, { "ModifiedById", userId }, { "ModifiedDate", DateTime.UtcNow } }, itemId);
@@ -257,12 +281,48 @@
         {
             RefuseDuplicate(itemName, categoryId);
             var newId = Guid.NewGuid();
+            InsertItem(newId, item, categoryId, userId, itemName, cloneItemId, true);
+            return newId;
+        }
+
+        /// <summary>Adds an item like the given one under the parent (a category, or a tab's dashboard); the name is not checked.</summary>
+        private void InsertItem(Guid newId, ItemDetail item, Guid parentId, int userId, string itemName, Guid? cloneItemId, bool isActive)
+        {
             Insert(ItemTable, new Dictionary<string, object>
             {
-                { "Id", newId }, { "Name", itemName }, { "ItemTypeId", (int)item.ItemType }, { "ParentId", categoryId }, { "Description", item.Description },
-                { "Extension", item.Extension }, { "CloneItemId", cloneItemId }, { "CreatedById", userId }, { "ModifiedById", userId }
+                { "Id", newId }, { "Name", itemName }, { "ItemTypeId", (int)item.ItemType }, { "ParentId", parentId }, { "Description", item.Description },
+                { "Extension", item.Extension }, { "CloneItemId", cloneItemId }, { "CreatedById", userId }, { "ModifiedById", userId }, { "IsActive", isActive }
             });
-            return newId;
+        }
+
+        /// <summary>What a copy of the item's latest version under the parent needs; nothing is written yet.</summary>
+        private ItemCopy PlanCopy(Guid itemId, ItemDetail item, Guid parentId, string name)
+        {
+            var latest = LatestVersion(itemId);
+            return new ItemCopy
+            {
+                ItemId = itemId,
+                Item = item,
+                SourceId = GetCloneItemId(itemId),
+                SourceVersion = latest.Field<int>("VersionNumber"),
+                SourceFile = latest.Field<string>("FileName"),
+                NewId = Guid.NewGuid(),
+                ParentId = parentId,
+                Name = name,
+                FileName = FileName(name, item.Extension)
+            };
+        }
+
+        /// <summary>Adds the planned item with its first version, its use of shared data sources and its log entry.</summary>
+        private void AddCopy(ItemCopy copy, int userId, bool isActive)
+        {
+            InsertItem(copy.NewId, copy.Item, copy.ParentId, userId, copy.Name, null, isActive);
+            Insert(ItemVersionTable, new Dictionary<string, object> { { "ItemId", copy.NewId }, { "VersionNumber", 1 }, { "FileName", copy.FileName }, { "CreatedById", userId } });
+            _dataProvider.ExecuteNonQuery(
+                "INSERT INTO \"SyncDS_DashboardDataSource\" (\"ItemId\", \"DataSourceId\") "
+                + "SELECT @NewId, m.\"DataSourceId\" FROM \"SyncDS_DashboardDataSource\" m WHERE m.\"ItemId\" = @SourceId",
+                new Dictionary<string, object> { { "NewId", copy.NewId }, { "SourceId", copy.SourceId } });
+            AddItemLog(copy.NewId, ItemLogType.Copied, userId, copy.Item.Name);
         }
 
         /// <summary>Puts a version's files in another version's folder: an unpacked archive's entries, or the one file under the new name.</summary>
@@ -288,12 +348,46 @@
             PutInContainer(to);
         }
 
+        /// <summary>
+        /// Puts the files of each planned copy in the folder of its first version. When one fails, the
+        /// folders made so far are removed: the ids are new, so nothing else can be in them.
+        /// </summary>
+        private static void CopyFiles(List<ItemCopy> copies)
+        {
+            try
+            {
+                foreach (var copy in copies)
+                {
+                    CopyVersion(copy.SourceId, copy.SourceVersion, copy.SourceFile, copy.NewId, 1, copy.FileName, copy.Item.ItemType);
+                }
+            }
+            catch
+            {
+                foreach (var copy in copies)
+                {
+                    var folder = VersionFolder(copy.NewId, 1);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+
+                throw;
+            }
+        }
+
         private List<DashboardItem> Tabs(string where, Dictionary<string, object> parameters)
+        {
+            return TabRows(where, parameters)
+                .Select(r => new DashboardItem { DashboardId = r.Field<Guid>("Id"), DesignerId = r.Field<Guid>("Id"), ParentId = r.Field<Guid>("ParentId"), Name = r.Field<string>("Name") }).ToList();
+        }
+
+        /// <summary>The id, parent and name of the active tabs (c) of active multi-tab dashboards (p) that meet the condition; by name.</summary>
+        private List<DataRow> TabRows(string where, Dictionary<string, object> parameters)
         {
             return _dataProvider.ExecuteReaderQuery(
                 "SELECT c.\"Id\", c.\"ParentId\", c.\"Name\" FROM \"SyncDS_Item\" c JOIN \"SyncDS_Item\" p ON p.\"Id\" = c.\"ParentId\" "
-                + "WHERE p.\"ItemTypeId\" = 2 AND c.\"IsActive\" AND p.\"IsActive\" AND " + where + " ORDER BY c.\"Name\"", parameters).DataTable.AsEnumerable()
-                .Select(r => new DashboardItem { DashboardId = r.Field<Guid>("Id"), DesignerId = r.Field<Guid>("Id"), ParentId = r.Field<Guid>("ParentId"), Name = r.Field<string>("Name") }).ToList();
+                + "WHERE p.\"ItemTypeId\" = 2 AND c.\"IsActive\" AND p.\"IsActive\" AND " + where + " ORDER BY c.\"Name\"", parameters).DataTable.AsEnumerable().ToList();
         }
 
         private List<ItemView> ReadViews(string where, Dictionary<string, object> parameters)
@@ -311,6 +405,36 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Adds the active views that the user made on the item to its copy, as private views. A view
+        /// of a tab gets the tab's copy; one of a tab that was not copied is left out.
+        /// </summary>
+        private void CopyOwnViews(Guid itemId, List<ItemCopy> copies, int userId)
+        {
+            var newIds = copies.ToDictionary(c => c.ItemId, c => c.NewId);
+            var views = ReadViews("v.\"IsActive\" AND v.\"ItemId\" = @ItemId AND v.\"CreatedById\" = @UserId ORDER BY v.\"Name\"",
+                new Dictionary<string, object> { { "ItemId", itemId }, { "UserId", userId } });
+            foreach (var view in views)
+            {
+                Guid? newTabId = null;
+                if (view.ChildItemId != null)
+                {
+                    if (!newIds.ContainsKey(view.ChildItemId.Value))
+                    {
+                        continue;
+                    }
+
+                    newTabId = newIds[view.ChildItemId.Value];
+                }
+
+                Insert("SyncDS_ItemView", new Dictionary<string, object>
+                {
+                    { "Id", Guid.NewGuid() }, { "ItemId", newIds[itemId] }, { "ChildItemId", newTabId }, { "Name", view.ItemViewName },
+                    { "QueryString", view.QueryString }, { "IsPublic", false }, { "IsActive", true }, { "CreatedById", userId }
+                });
+            }
+        }
+
         /// <summary>The saved view as an item (of type dashboard) whose parent is its dashboard, or null.</summary>
         private ItemDetail ItemViewDetail(Guid viewId, bool activeOnly)
         {
@@ -334,5 +458,30 @@
             var list = ordered.ToList();
             return new EntityData<T> { Count = list.Count, Result = list.Skip(skip).Take(take > 0 ? take : list.Count).ToList() };
         }
+
+        /// <summary>One new item that a copy makes: the copied item itself or one of its tabs.</summary>
+        private class ItemCopy
+        {
+            /// <summary>The id of the item that is copied.</summary>
+            public Guid ItemId { get; set; }
+
+            public ItemDetail Item { get; set; }
+
+            /// <summary>The item that has the files: a clone's source, else the copied item.</summary>
+            public Guid SourceId { get; set; }
+
+            public int SourceVersion { get; set; }
+
+            public string SourceFile { get; set; }
+
+            public Guid NewId { get; set; }
+
+            /// <summary>The category of the new item, or the new dashboard of a tab.</summary>
+            public Guid ParentId { get; set; }
+
+            public string Name { get; set; }
+
+            public string FileName { get; set; }
+        }
     }
 }
